When a page of the device-view installation wizard cannot be created, Next hides the error completely and carries on as though the move had worked. Back removes the current page first and then lets the exception escape, leaving an empty dialog. In both directions the user should be told which page failed and why, and should stay on the page they were on, so they can retry or cancel.

Both navigation handlers build the neighbouring step by reflection, and both take the current step off the form before they know whether that works. In buttonNextClick_Executed the CreateInstance call sits in a try whose catch for System.Exception is empty. If it throws, hostStep still points at the step just removed, and execution goes on to the lines meant for a new step, starting with handing it the shared parameters. Nothing tells the user that the move failed. buttonBack_Click has the same order but no catch, so there the exception leaves the handler while the form has already lost its step.

The cause is the order as much as the swallowed exception. Reporting the error inside the existing catch would still leave the old step detached, and I would have to put it back by hand in two places. Creating the successor into a local variable first makes failure simple: nothing on the form has been touched yet, so returning is enough. Only once the new step exists do I remove the old one and reassign hostStep. Since both directions need the same creation and the same message, I put that in one private method that returns null after telling the user.

Suppose the next step's constructor throws an InvalidOperationException with the message "No driver". Today Next shows nothing and sets up the old step as if it were the new one. With the change, a message box names the step type and ends in "No driver", and the old step stays in Controls. Activator wraps constructor exceptions in a TargetInvocationException whose own text is generic, so I report the inner exception when there is one. A type without a parameterless constructor gives a MissingMethodException with no inner exception, and there its own message is used. If creation succeeds, the same step ends up in hostStep and the old one is removed, only slightly later than before.

In the Back handler I keep the buttonBack_click notification ahead of the creation, because a step could adjust its PrevStepType there. The price is that a step whose predecessor fails has already been notified and is notified again on a retry; whether any step minds that still has to be checked. PrinterSettingsControl and SelectPrinterModel raise NextClickExecuted through their ParentForm, and after a failed move that parent is still this dialog, so another attempt from them works. The message is a plain English sentence, since I don't know of a suitable entry in the string resources; a translated one can replace it later.

A test should use a step whose NextStepType has a throwing constructor and check that the same control is still in Controls after Next, then do the same for PrevStepType and Back, with no exception leaving the handler. The message box is modal, so such a test has to dismiss it.

@@ -172,18 +172,17 @@
 				}
 				return;
 			}
-			else
-				// remove the old step
-				this.Controls.Remove(hostStep);
-
-			try
-			{
-				// next step is instanciated
-				hostStep = (BaseHostViewControl)Activator.CreateInstance(hostStep.NextStepType);
-			}
-			catch (System.Exception)
-			{
-			}
+
+			// next step is instanciated; if that fails, the current one stays on the form
+			BaseHostViewControl nextStep = CreateStep(hostStep.NextStepType);
+			if (nextStep == null)
+			{
+				return;
+			}
+
+			// remove the old step
+			this.Controls.Remove(hostStep);
+			hostStep = nextStep;
 
 			// The same shared parameters carry the user's choices on into the new step.
 			hostStep.Parameters = parameters;
@@ -213,6 +212,25 @@
 			hostStep.buttonNext_click(sender, param);
 		}
 
+		/// <summary>
+		/// Creates a step, or tells the user why that failed and returns null.
+		/// </summary>
+		private BaseHostViewControl CreateStep(Type stepType)
+		{
+			try
+			{
+				return (BaseHostViewControl)Activator.CreateInstance(stepType);
+			}
+			catch (System.Exception ex)
+			{
+				// Activator wraps what a constructor throws, so the inner exception has the cause.
+				System.Exception cause = ex.InnerException ?? ex;
+				MessageBox.Show(this, string.Format("The wizard page {0} could not be opened: {1}", stepType, cause.Message),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+		}
+
 		private void buttonBack_Click(object sender, System.EventArgs e)
 		{          
 			// On the first step, which has no predecessor, Back does nothing.
@@ -221,14 +239,20 @@
 				return;
 			}
 			
-			// The outgoing step is told before removal, and the CreateInstance argument below is
-			// read from it before hostStep is reassigned.
+			// The outgoing step is told before removal, and the type to create is read from it
+			// before hostStep is reassigned.
 			hostStep.buttonBack_click(sender, e);
 			
+			// previous Step is instanciated; if that fails, the current one stays on the form
+			BaseHostViewControl prevStep = CreateStep(hostStep.PrevStepType);
+			if (prevStep == null)
+			{
+				return;
+			}
+
 			// remove the old step
 			this.Controls.Remove(hostStep);
-			// previous Step is instanciated
-			hostStep = (BaseHostViewControl)Activator.CreateInstance(hostStep.PrevStepType);
+			hostStep = prevStep;
 
 			hostStep.Parameters = parameters;
 			hostStep.NextQuery += basehostviewdlg_NextQuery;
